When platform sign-in fails, the game only writes a log line and stops. On iOS a failed Game Center authentication can never be retried: calling init again does nothing. On Android a transient SDK failure leaves the player without a bound account until something else happens to call init. Failed sign-ins should be retried automatically a small, fixed number of times. After that the game should be able to tell that sign-in has given up. A later call to init should then work as a manual retry on both platforms, with a fresh retry allowance.

Sign-in goes through two callbacks today. On iOS, `onAuthFinished` receives an `ISN_Result`; on Android, `androidSDKLoginHandle` receives a `PlatformMessageTypeLoginStats`. Both have a success branch that calls `loginSuccess`, after filling `account` (on Android only when `arr` is not null). Both failure branches only call `Debug.Log` ("登录失败！" or "登录失败:" plus the stats) and return. Nothing is recorded, nothing is retried and nothing is exposed. A failed sign-in is therefore silent and final.

The only way back is `init`, and it is uneven. Once `_init` is set, a repeat call starts `PlatformMessageHandle.current.login ()` on Android. On iOS it returns without doing anything, as its own comment says. An iOS player whose first Game Center authentication fails keeps an empty `account` for the rest of the session. `loginSuccess` never runs, so the automatic bind through `bindAccountProxy` never happens either. From the callers I know of, `LoginProxy` only sends a bind when `GameCenterHelper.account` is not empty. `GameControl` logs in with whatever `account` holds, so an empty account probably leaves the player on a guest-style login.

I want one failure path shared by both platforms. It counts failures in a row, asks the platform to sign in again while the count is under a fixed cap, and sets a public flag once the cap is reached. Both failure branches keep their existing log line and then call this shared method. A new helper, `retryLogin`, picks the platform call. On iOS it calls `GameCenterManager.init ()`, which the file already uses to start authentication. On Android it calls `PlatformMessageHandle.current.login ()`, which is already how both `androidSDKInitHandle` and the repeat `init` start a login.

Another option would be to retry inside each callback with its own counter, or to let the iOS branch of a repeat `init` always re-authenticate. Two counters would drift apart and duplicate the cap logic, and the platforms really do have the same need. Always re-authenticating on every repeat `init` on iOS would change behaviour for callers that now call `init` harmlessly on a healthy session; `Main` calls it, and it may run more than once. So on iOS a repeat `init` authenticates again only when sign-in has given up. That fills the gap without disturbing the success case. On Android a repeat `init` already logs in again, so it keeps doing that and also clears the give-up flag.

The cap is a constant, `MAX_LOGIN_RETRY = 3`. `loginFailed` increments `loginFailNum` first and gives up when the count is `>= MAX_LOGIN_RETRY`. The first and second failures each trigger one more attempt, and the third failure in a row ends the cycle. That makes three attempts in total per cycle. The retry runs immediately inside the failure callback. This static class has no coroutine or timer of its own, so I am not adding a delay. An immediate retry is still enough for a momentary SDK hiccup, and the cap keeps a permanent failure from looping.

Take an Android failure with some non-success `stats`. Today the log line prints, `account` keeps whatever it held (empty on a first launch) and nothing else happens. With the new code, `loginFailNum` becomes 1 and the log shows "登录重试：1/3". `PlatformMessageHandle.current.login ()` then runs again. If that attempt also fails, the count becomes 2 and there is one more try. If the third attempt fails, the log shows "登录重试次数已用完：3", `isLoginFailed` becomes true and no further login starts on its own. If any of the attempts succeeds, `loginSuccess` runs exactly as before and additionally resets the count to 0 and clears the flag.

Now take iOS, where `res.IsSucceeded` is false. Today "登录失败！" is logged and every later `init` call is a no-op. With the new code the same three-attempt cycle runs through `GameCenterManager.init ()`. After the cycle gives up, the next `init` call sees `_init` already set and `isLoginFailed` true. It clears the flag, resets the count and authenticates once more, with a fresh allowance of three attempts.

Resetting the count on every repeat `init`, on both platforms, is deliberate. A repeat `init` is an explicit request to sign in, so it should get a full budget rather than inherit the leftovers of an earlier cycle. On iOS the reset is harmless even when no retry starts, because the count only matters once another failure arrives. The new comment at the top of `init` replaces the old "on iOS it does nothing" wording, which would otherwise become false. The file header says "Later calls only repeat the Android login", which would also be wrong now, so I rewrite that sentence to describe the manual-retry role and the automatic retries.

One edge case is an Android failure that is really a user cancelling the login screen. The enum values other than `success` are not named in these lines, so I cannot tell cancellation apart from an error. With the cap, the worst case is that the login prompt appears at most two more times before giving up. That is bounded, and I accept it. Another edge case is re-entrancy: if an SDK reports failure synchronously from inside `login ()`, the retry recurses. The count is incremented before the retry, though, so recursion stops at the third failure.

Calling `GameCenterManager.init ()` a second time is the one dependency I am inferring. The file already calls it once to start authentication, and the `OnAuthFinished` handler is attached only once under the `_init` guard, so a repeat call should not register a duplicate handler. Whether the library re-runs authentication on a second `init` probably holds, but it still has to be checked on a device. The retry path deliberately leaves out `AdmobSdkHelper.current.loadVideo ()` and `RegisterAchievement`, which belong to first-time setup.

The public surface grows by one field, `isLoginFailed`, which UI code can read to offer a manual retry through `init`. `loginFailNum` and the cap stay private. Nothing that callers use today changes. The sign-in callbacks still write `account` and `displayName` only on success. `switchAccoutNum`, `isShowSwitchAccount` and the switch flow are untouched. `loginSuccess` still binds under the same conditions, because the reset is added at its top and does not touch the bind logic. `LoginProxy`'s check of `account` and `switchAccoutNum`, `BindAccountProxy` copying `account` into `GameControl.gameCenterAccount`, and `CreatePlayerUI` reading `displayName` all behave as they do now.

A test should drive the failure callbacks directly. Three Android failures in a row should produce exactly two extra `login ()` calls, leave `isLoginFailed` true after the third, and start no login on a fourth failure arriving late. A success after two failures should clear the count, so three more failures are needed before giving up again. On iOS, a repeat `init` after giving up should call `GameCenterManager.init ()` once and clear the flag. A repeat `init` on a healthy iOS session should still call nothing.

@@ -1,7 +1,10 @@
 /*
  * Handles platform sign-in and account switching through static state. init registers callbacks
  * only once: on iOS it hooks Game Center authentication and loads a rewarded video, and on Android
- * it hooks the SDK's init, login and switch events. Later calls only repeat the Android login. A
+ * it hooks the SDK's init, login and switch events. Later calls are manual sign-in requests: they
+ * reset the retry count and repeat the Android login, or on iOS authenticate again once sign-in
+ * has given up. A failed sign-in is retried automatically a limited number of times, after which
+ * isLoginFailed is set. A
  * successful login stores account and displayName, then asks the server to bind the account when
  * the stored gameCenterAccount is empty or differs. A switch either waits in isShowSwitchAccount
  * until the game scene is marked, or on Android logs in again and reloads through the loading
@@ -24,6 +27,20 @@
     public static string displayName = string.Empty;
 
     /// <summary>
+    /// Failed sign-in attempts in a row since the last success or the last repeat init call.
+    /// </summary>
+    private static int loginFailNum = 0;
+    /// <summary>
+    /// A failed sign-in is retried automatically until this many attempts in a row have failed.
+    /// </summary>
+    private const int MAX_LOGIN_RETRY = 3;
+    /// <summary>
+    /// Set when the automatic retries are used up; cleared on the next success or repeat init
+    /// call. Callers can check it to offer a manual retry through init.
+    /// </summary>
+    public static bool isLoginFailed = false;
+
+    /// <summary>
     /// Pending-switch flag set by switchAccountGameData and consumed once by
     /// checkShowSwitchAccount.
     /// </summary>
@@ -40,12 +57,20 @@
     #region init & getdata methods
     public static void init()
     {
-        // On Android a repeat call starts a new login; on iOS it does nothing.
+        // A repeat call is a manual sign-in request with a fresh retry count. On Android it
+        // always starts a new login; on iOS it authenticates again only after sign-in gave up.
         if (_init)
         {
+            loginFailNum = 0;
             if (Application.platform == RuntimePlatform.Android)
             {
-                PlatformMessageHandle.current.login ();
+                isLoginFailed = false;
+                retryLogin ();
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer && isLoginFailed)
+            {
+                isLoginFailed = false;
+                retryLogin ();
             }
 
             return;
@@ -94,6 +119,7 @@
        
         } else {
             Debug.Log("登录失败！");
+            loginFailed ();
         }
 
     }
@@ -110,6 +136,7 @@
             loginSuccess();
         }else{
             Debug.Log("登录失败:" + stats.ToString());
+            loginFailed ();
         }
     }
 
@@ -121,6 +148,8 @@
     static void loginSuccess()
     {
         Debug.Log("登录成功！");
+        loginFailNum = 0;
+        isLoginFailed = false;
 
         Debug.Log("account：" + account);
         Debug.Log("displayName：" + displayName);
@@ -146,6 +175,40 @@
                 BindAccountProxy bap = (BindAccountProxy)NetManager.getProxyByName("bindAccountProxy");
                 bap.sendBindAccount(account);
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed sign-in. While fewer than MAX_LOGIN_RETRY attempts in a row have failed it
+    /// asks the platform to sign in again; after that it gives up and sets isLoginFailed.
+    /// </summary>
+    static void loginFailed()
+    {
+        loginFailNum++;
+        if (loginFailNum >= MAX_LOGIN_RETRY)
+        {
+            Debug.Log ("登录重试次数已用完：" + loginFailNum);
+            isLoginFailed = true;
+            return;
+        }
+
+        Debug.Log ("登录重试：" + loginFailNum + "/" + MAX_LOGIN_RETRY);
+        retryLogin ();
+    }
+
+    /// <summary>
+    /// Starts a new sign-in on the current platform: Game Center authentication on iOS, the SDK
+    /// login on Android.
+    /// </summary>
+    static void retryLogin()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            GameCenterManager.init ();
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            PlatformMessageHandle.current.login ();
         }
     }
 
